Loading a map should survive missing art. Today, if neither a built-in prefab nor a bundle supplies the map, or the bundle lacks the map asset, or one area or map object names a resource that isn't there, the load dies partway and the player is left on the loading screen.

A missing area or object should simply have no view while everything else loads. A missing map should give an empty map the player can still enter and leave. Each case should leave a warning naming what is missing. Maps with complete content must load exactly as they do now.

The loader builds the map object in two branches. One instantiates a prefab it already has and hangs it under mapParent, and the other does the same with a prefab that probably comes out of an asset bundle. Both then touch curMapObject.transform straight away. Neither placement asks whether there was anything to instantiate, and the bundle side has a third outcome, no bundle at all, in which nothing is assigned to curMapObject.

The consequence is worse than a missing picture because this is a coroutine. GameObject.Instantiate throws when it is given null, and an exception in a coroutine ends it for good. Everything after that point is skipped. The comment after the two branches says the MapLua component is attached before MapLoaded is sent, so a failure here means the server is never told that the client has arrived.

The rest of the program leans on the loader reaching its end. MainRoleCtrl tests MapMonitor.cs.bLoading alongside its null checks, and the game session test waits for bLoading to be false and for DlgLoadingMap to be gone. The loader probably clears both as its last act, so an early death leaves the player looking at a loading dialog with nothing behind it.

Take map id 123 with no prefab and no bundle. Under the present lines the bundle block is passed over, "MapLoaded!" is logged although no map was made, and curMapObject is still null when the next step wants to attach a component to it. With the new lines the else branch runs, CreateMapObject(null) warns with "Map prefab missing, map id=123", and curMapObject is an empty object named EmptyMap under mapParent.

The second map case is a bundle that opens but has no asset of the expected name. There prefab is null at the Instantiate call, which throws on the spot. Passing the same null to CreateMapObject gives the empty map instead, and the coroutine carries on through its usual Step and yield. Any cleanup of the bundles further on, which the exception skips today, then gets its turn as well.

I consider giving up on the load when the map is missing: hide the dialog, bring back the logo and stop. That leaves client and server disagreeing, since the server has already moved the player to this map and is waiting to hear that it is loaded. An empty map keeps the conversation going. The player can still be placed, see the NPCs and walk or fly out, provided the walking data comes from somewhere other than the prefab, which is probably so but worth checking.

The empty object also saves me from scattering checks. Views for areas and objects are parented to curMapObject, and the later steps probably expect it to exist too. If it could be null after loading, each of those would need its own guard. With a real but childless object in its place, none of them has to know that the art is missing.

In the branch without a bundle I also set underWaterLayer to 2. EntityAnimator takes its shadow sorting order from MapMonitor.cs.underWaterLayer, and without the assignment an empty map would keep whatever the previous map left there. Two is probably the value the bundle path falls back to when a map has no underwater layer, and an object with no children certainly has none. That branch takes a Step and a yield like its neighbours, so the loading bar still moves.

Areas fail in the same way on a smaller scale. The delegate already leaves out an area with an empty res, but a res that names nothing goes straight into Instantiate. With area.res set to "fog" and no prefab at "map_area/fog", the present line throws inside the delegate, the exception travels out through DoEach, and one bad decoration costs the whole load. With the new lines CreateViewFromRes warns "View prefab missing: map_area/fog" and returns null, the two monitors are not added, and the delegate still returns true so the next area is visited.

Map objects follow the same pattern with "map_obj/" and obj.res. CreateViewForObj already allows for having no game object: its last step assigns obj.view only when go is not null. So a missing prefab can fall into the path used today for an object with no resource name, including the "go not found." message. Only the naming and the two monitors need to sit behind a check. The two comments that describe when an object is built and when obj.view stays as it was have to mention the missing prefab, or they would tell only half the story.

I put the shared work into two small private methods, and not into one. The map object belongs under mapParent at zero and must always exist, while an area or object belongs under curMapObject at its own pixel position and may be absent. One method with switches for both would hide that difference. CreateViewFromRes takes the full path, so the warning prints exactly the name a content author has to look for. I avoid a catch around the whole loader: C# does not allow yield return inside a try block that has a catch clause, and it would not let the remaining entries load anyway.

For complete content the results should be identical. The same prefab is instantiated, with the same parent, a local scale of one and the same local position, followed by the same monitors in the same order. The position is now computed just before the view is created, not just after, and GetPixelPos should not care since it is asked of the area or object itself. For an object the name is now set after placement as before, so nothing that looks it up by serial sees a change.

I use Debug.LogWarning for both messages and no notice on screen. A player cannot do anything about a missing prefab, while whoever builds the content can, and a warning stands out among the ordinary Debug.Log lines. The map message carries the id because the path differs between the two sources, and the id is what they have in common.

A test should load a map whose id has neither a prefab nor a bundle and wait, as the session test does, for bLoading to go false and the loading dialog to leave the tree. It should then find EmptyMap under mapParent. A second should give a good map two areas, the first with an unknown res, and check that the second still has its view and the first has none. The same pair of checks for map objects covers CreateViewForObj, and an ordinary map should still come up with its views at the positions they have today.

@@ -521,10 +521,7 @@
 		// runs only when none is found.
 		GameObject prefab = Resources.Load(curMap.info.id.ToString()) as GameObject;
 		if(prefab != null) {
-			this.curMapObject = GameObject.Instantiate(prefab) as GameObject;
-			curMapObject.transform.parent = mapParent.transform;
-			curMapObject.transform.localScale = Vector3.one;
-			curMapObject.transform.localPosition = Vector3.zero;
+			this.curMapObject = CreateMapObject(prefab);
 			DlgLoadingMap.Step(10);
 			yield return null;
 		} else {
@@ -568,10 +565,8 @@
 				DlgLoadingMap.Step(1);
 				yield return null;
 
-				this.curMapObject = (GameObject)GameObject.Instantiate(prefab);
-				curMapObject.transform.parent = mapParent.transform;
-				curMapObject.transform.localScale = Vector3.one;
-				curMapObject.transform.localPosition = Vector3.zero;
+				// A bundle without the named asset leaves prefab null, which gives the empty map.
+				this.curMapObject = CreateMapObject(prefab);
 				DlgLoadingMap.Step(1);
 				yield return null;
 
@@ -622,6 +617,14 @@
 				DlgLoadingMap.Step(1);
 				yield return null;
 			}
+			else {
+				// No bundle either. The empty map has no children to scan, so underWaterLayer
+				// just takes its fallback value.
+				underWaterLayer = 2;
+				this.curMapObject = CreateMapObject(null);
+				DlgLoadingMap.Step(1);
+				yield return null;
+			}
 			Debug.Log("MapLoaded!");
 		}
 
@@ -667,13 +670,14 @@
 			// Areas without a resource name get no view.
 			if(!string.IsNullOrEmpty(area.res))
 			{
-				GameObject goArea = GameObject.Instantiate(Resources.Load("map_area/"+area.res)) as GameObject;
-				goArea.transform.parent = curMapObject.transform;
-				goArea.transform.localScale = Vector3.one;
-				goArea.transform.localPosition = area.GetPixelPos();
-				area.view = goArea;
-				goArea.AddComponent<MapObjMonitor>().SetEntity(area);
-				goArea.AddComponent<EntityMoveMonitor>().SetEntity(area);
+				GameObject goArea = CreateViewFromRes("map_area/"+area.res, area.GetPixelPos());
+				// An area whose prefab is missing gets no view either; the next one is still
+				// visited.
+				if(goArea != null) {
+					area.view = goArea;
+					goArea.AddComponent<MapObjMonitor>().SetEntity(area);
+					goArea.AddComponent<EntityMoveMonitor>().SetEntity(area);
+				}
 			}
 			return true;
 		});
@@ -718,6 +722,42 @@
 			// yet.
 			WorldProxy.instance.SendDataToServer("LoadWhisper", "ts", Timer.TimestampNow());
 		}
+	}
+
+	/// <summary>
+	/// Builds the map object under mapParent. Without a prefab an empty object takes its place, so
+	/// that loading can finish and the views still have a parent.
+	/// </summary>
+	GameObject CreateMapObject(GameObject prefab) {
+		GameObject go = null;
+		if(prefab != null) {
+			go = GameObject.Instantiate(prefab) as GameObject;
+		}
+		else {
+			Debug.LogWarning("Map prefab missing, map id=" + WorldProxy.instance.curMap.info.id);
+			go = new GameObject("EmptyMap");
+		}
+		go.transform.parent = mapParent.transform;
+		go.transform.localScale = Vector3.one;
+		go.transform.localPosition = Vector3.zero;
+		return go;
+	}
+
+	/// <summary>
+	/// Builds a view from Resources under curMapObject. When nothing is stored at the path, it logs
+	/// the path and returns null, so that one bad entry does not stop the map load.
+	/// </summary>
+	GameObject CreateViewFromRes(string path, Vector3 pixelPos) {
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if(prefab == null) {
+			Debug.LogWarning("View prefab missing: " + path);
+			return null;
+		}
+		GameObject go = GameObject.Instantiate(prefab) as GameObject;
+		go.transform.parent = curMapObject.transform;
+		go.transform.localScale = Vector3.one;
+		go.transform.localPosition = pixelPos;
+		return go;
 	}
 
 	void OnMapSaveData(WorldEvent oneEvent) {
@@ -798,7 +838,7 @@
 		GameObject go = FindVisualObj(visual_name);
 		// An object already placed in the scene under its serial is reused and gets the monitors
 		// once; later data for it points them at the new object. Otherwise it is built from
-		// map_obj resources when a resource name exists.
+		// map_obj resources when a resource name exists and its prefab is there.
 		if(go != null) {
 			if(go.GetComponent<MapObjMonitor>() == null) {
 				go.AddComponent<MapObjMonitor>();
@@ -809,18 +849,18 @@
 		}
 		else {
 			if(!string.IsNullOrEmpty(obj.res)) {
-				go = GameObject.Instantiate(Resources.Load("map_obj/"+obj.res)) as GameObject;
-				go.transform.parent = curMapObject.transform;
-				go.transform.localScale = Vector3.one;
-				go.transform.localPosition = obj.GetPixelPos();
-				go.name = visual_name;
-
-				go.AddComponent<MapObjMonitor>().SetEntity(obj);
-				go.AddComponent<EntityMoveMonitor>().SetEntity(obj);
+				go = CreateViewFromRes("map_obj/"+obj.res, obj.GetPixelPos());
+				if(go != null) {
+					go.name = visual_name;
+
+					go.AddComponent<MapObjMonitor>().SetEntity(obj);
+					go.AddComponent<EntityMoveMonitor>().SetEntity(obj);
+				}
 			}
 			Debug.Log("go not found.");
 		}
-		// With no scene object and no resource name, obj.view is left as it was.
+		// With no scene object and no resource name, or a name whose prefab is missing, obj.view
+		// is left as it was.
 		if(go != null) {
 			obj.view = go;
 		}
